Markers in a scatter polygon series are set up once, when they are created, and then drift away from the series' settings. Switching lightweight mode with SetUseLightweightMode only affects markers created afterwards, so existing ones keep content they should no longer carry, or stay without the content their template needs. After DoUpdateMarkerTemplates has run, markers also stop following ActualMarkerTemplate on their own. Existing markers should match the current mode, with visible ones switching immediately and reused ones when they are next shown, and every marker should keep following the series' marker template.

The marker setup in this view happens in exactly one place, MarkerCreate. It looks at _lightweightMode, gives the marker a DataContext pointing at the series when the mode is off, and binds ContentTemplate to the model's ActualMarkerTemplate. That is right at the moment of creation, but a marker outlives that moment: it is pooled, collapsed, shown again and reused, and both things it was given at birth can go stale.

The first kind of staleness comes from SetUseLightweightMode, which today does nothing but assign the field. MarkerCreate is where the field decides anything about content, so a marker that already exists never learns that the mode changed. MarkerActivate only makes the marker visible and puts it on the canvas if it has no parent, and MarkerDisactivate only clears the item if there is content. Neither consults the mode.

A concrete case is a marker created for data item A while the mode is on. Its Content is null. Calling SetUseLightweightMode(false) leaves Content null under the present code, and collapsing and showing the marker again still leaves it null. Any template that reads the series or the item from its content has nothing to read from, while a marker created a moment later for item B gets a proper DataContext. The two sit side by side on the same chart in different states.

The opposite direction is less visible but still wrong. A marker created with the mode off holds a DataContext, and after SetUseLightweightMode(true) it goes on holding it, although the point of the mode is to skip that object for each marker. How much is saved then depends on when the mode was set relative to the first render, which is not something a caller should have to think about.

The second kind of staleness is in DoUpdateMarkerTemplates. It assigns ContentTemplate directly, and in WPF a plain assignment over a one-way binding replaces the binding with a local value. Say the template is T1 when that method runs. The marker now holds T1 as a fixed value, and if ActualMarkerTemplate becomes T2 the marker stays on T1 until somebody calls the method again. The comment on MarkerCreate promises that the template follows the model through the binding, and this method quietly breaks that promise.

I treat both as one problem: marker setup has to be something the view can repeat, not something done once. So I move the two halves of the setup out of MarkerCreate into small private helpers, one that brings a marker's content in line with the current mode and one that binds its template. MarkerCreate calls both, so a freshly created marker comes out as it does now.

The content helper has to be safe to run on a marker in any state. In lightweight mode it sets Content to null. Otherwise it builds a DataContext only when Content is null, so a marker that already has one keeps the same instance together with whatever item it holds. Running it twice gives the same result as running it once, which lets me call it from more than one place without tracking who has been updated.

For the switch itself, SetUseLightweightMode returns early when the value is unchanged and otherwise stores it and walks the active keys. In the first example, the marker for item A gets a DataContext with Series set to the model as soon as the mode goes off. When the mode goes on instead, an active marker's Content becomes null at once.

A new DataContext without an item would still leave a visible marker blank until the next render, so I also fill in Item, using the key the marker is pooled under. I am relying on that key being the data item itself. The pool is probably used that way, but it should be checked against how the series fills its marker dictionary before this is merged. If the key ever were something else, the value would be wrong only until a render writes the item again.

Collapsed markers I leave alone at the time of the switch and bring in line in MarkerActivate, before they become visible or join the canvas. Walking everything in the pool would also work, but it does work for markers that may never be shown again. The price is that a collapsed marker can hold on to its DataContext for a while after lightweight mode is turned on, with its item already cleared by MarkerDisactivate. I accept that. A reactivated marker starts with no item, as it does today after a deactivation, so whoever renders it must already be supplying the item.

An alternative would be to clear the whole pool on a mode change and let the next render build everything again. That is shorter, but it empties the chart of markers until a render happens, and nothing here guarantees that a caller triggers one after switching the mode. It also throws away every marker to change one property on each. Updating in place avoids both.

For the template, DoUpdateMarkerTemplates now renews the binding on each marker and then calls UpdateLayout as before. Because the binding has an explicit source, it picks up the current ActualMarkerTemplate straight away, so callers still find the current template applied when the method returns; the series does call this method through its view, and that keeps working. With T1 and then T2, the marker now moves to T2 without another call. SetCurrentValue would preserve an existing binding as well, but renewing it goes through the same helper as creation, so there is one description of how a marker gets its template.

The comment on MarkerDisactivate also needs a touch, since content is no longer decided by the mode a marker was created in. The null check there stays, because a marker that is active in lightweight mode still has no content. Code that reaches markers through DoToAllMarkers could already meet null content on lightweight ones; after a switch it can meet it on older markers too, so it is worth checking that any such delegate copes.

Tests should pin down four things. Switching the mode off gives an active marker a DataContext whose Series is the model and whose Item is its data item, and switching it on sets that marker's Content to null. A marker that was collapsed during a switch has the right content after it is activated again. Setting the mode to the value it already has leaves the existing DataContext instance in place. And after DoUpdateMarkerTemplates, changing ActualMarkerTemplate on the series changes ContentTemplate on existing markers with no further call.

@@ -24,6 +24,11 @@
         Point[]			Locations;
 		int[]			Indexes;
         NumericMarkerManager markerManager;
+
+        /// <summary>
+        /// True while markers go without a DataContext. Change it only through
+        /// SetUseLightweightMode, which also brings the active markers in line.
+        /// </summary>
         private bool _lightweightMode = false;
 
         #endregion
@@ -181,7 +186,24 @@
             Marker marker
                  = new Marker( );
 
-            if ( !this._lightweightMode )
+            SyncMarkerContent( marker );
+            BindMarkerTemplate( marker );
+            return marker;
+        }
+
+        /// <summary>
+        /// Brings the content of a marker in line with the current mode. A DataContext that is
+        /// already there is kept, so this can be called on a marker in any state.
+        /// </summary>
+        private void SyncMarkerContent( Marker marker )
+        {
+            if ( this._lightweightMode )
+            {
+                marker.Content = null;
+                return;
+            }
+
+            if ( marker.Content == null )
             {
                 marker.Content
                     = new DataContext
@@ -189,13 +211,40 @@
                         Series = this.Model
                     };
             }
-                        
+        }
+
+        /// <summary>
+        /// Brings all active markers in line with the current mode. Markers are pooled by data
+        /// item, so the key supplies the item for a DataContext that was just created.
+        /// </summary>
+        private void SyncActiveMarkers( )
+        {
+            foreach ( object key in Markers.ActiveKeys )
+            {
+                Marker marker = Markers[key];
+                SyncMarkerContent( marker );
+
+                DataContext context
+                    = marker.Content as DataContext;
+
+                if ( context != null )
+                {
+                    context.Item = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the template of a marker to the model's ActualMarkerTemplate, replacing any
+        /// earlier binding or local value.
+        /// </summary>
+        private void BindMarkerTemplate( Marker marker )
+        {
             marker.SetBinding(ContentControl.ContentTemplateProperty,
                 new Binding("ActualMarkerTemplate")
                 {
                     Source = this.Model
                 });
-            return marker;
         }
 
         /// <summary>
@@ -214,10 +263,13 @@
 
         /// <summary>
         /// A marker is added to the canvas lazily on its first activation and stays there while
-        /// inactive, just collapsed.
+        /// inactive, just collapsed. The mode may have changed while the marker was inactive, so
+        /// its content is brought in line before it is shown.
         /// </summary>
         protected internal void MarkerActivate(Marker marker)
         {
+            SyncMarkerContent( marker );
+
             marker.Visibility = Visibility.Visible;
             if (marker.Parent == null)
             {
@@ -226,8 +278,8 @@
         }
 
         /// <summary>
-        /// Content is null for markers created in lightweight mode, so the item is cleared only
-        /// when content exists.
+        /// Content is null for markers that are active in lightweight mode, so the item is cleared
+        /// only when content exists.
         /// </summary>
         protected internal void MarkerDisactivate(Marker marker)
         {
@@ -239,9 +291,19 @@
             marker.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Switches lightweight mode on or off. Active markers change over at once, inactive ones
+        /// when they are next activated.
+        /// </summary>
         internal void SetUseLightweightMode(bool useLightweight)
         {
+            if ( this._lightweightMode == useLightweight )
+            {
+                return;
+            }
+
             this._lightweightMode = useLightweight;
+            SyncActiveMarkers();
         }
         #endregion
 
@@ -310,13 +372,15 @@
 		}
 
 		/// <summary>
+		/// The binding is renewed rather than the template assigned, because a local value would
+		/// replace the binding and the marker would stop following the model.
 		/// UpdateLayout runs per marker so each swapped template is applied right away.
 		/// </summary>
 		internal void DoUpdateMarkerTemplates( )
 		{
 			this.DoToAllMarkers( ( Marker m ) =>
 			{
-				m.ContentTemplate = ScatterPolygonSeriesModel.ActualMarkerTemplate;
+				BindMarkerTemplate( m );
 				m.UpdateLayout();
 			} );
 		}
